Zone validation only works when the interface language is zh-CN or en-US. Under any other language, every zone row that has both a channel type and a channel is marked FormatWrong, even when it points at a perfectly good channel, so the result is useless there. Rows whose type is written with the known Chinese or English wording should be judged properly under those languages too: digital rows still need a channel with quick GPS off, analog rows an existing analog channel, and empty slots a None text. Results under zh-CN and en-US must stay as they are.

The three type branches in the row loop all have the same shape. Each one asks whether the current language is zh-CN and the type text equals the Chinese constant, or whether the language is en-US and the type text equals the English constant. There is no third arm. When CurrentLanguageType is anything else, both halves of every condition are false regardless of the text in the row.

Such a row then drops into the final block, which adds a FormatWrong item unconditionally. The comment there says as much: under a language other than zh-CN or en-US, that includes every row that has both params. So the check does not really run for those users. It paints every such row as wrong, and a good row cannot be told from a bad one.

Take a row under fr-FR with type "Digital" whose channel is "CH1", where "CH1" is a digital channel with quick GPS "Off". Today the digital condition evaluates to (false && false) || (false && true), which is false. The analog and None conditions are false too, and the row gets a FormatWrong item. With a fallback that accepts either known wording, the digital condition becomes true and the row is judged by whether "CH1" is among the digital aliases.

The rule I want is small. zh-CN recognises only the Chinese text, en-US only the English text, and any other language recognises both. The class already holds both wordings as constants, so nothing new has to be looked up. I put the rule in one private helper, MatchesBuiltInText, which takes the value and the two texts, and let the three branches call it instead of repeating the language test with an extra arm each.

One alternative is to ask the language package for the type texts, as is already done for noneValue with FindKey("None"). That would be the fuller answer for a translated interface, but I only know that the key "None" is used here. Whether keys exist for the digital and analog types, and whether the stored type texts follow them, still has to be checked. I do not want validation to rest on guessed keys, so the constants are the safer base.

Another alternative is to treat every unlisted language as English. That is simpler, but a table whose texts were written under zh-CN and are looked at under a third language would still fail entirely. Accepting both wordings costs one more comparison, and the Chinese and English words for these types do not collide with each other, so there is no ambiguity about which branch a row belongs to.

The quick GPS filter has to move along with this. Its present condition demands 关闭 under zh-CN and Off under en-US, and under any other language both halves are true, so every value counts as off. That is harmless while all rows fail there anyway. Once digital rows are recognised, it would let a zone use a channel whose quick GPS is on.

With concrete values: under fr-FR a channel with quick GPS "On" gives (true || false) && (true || false) today, which is true, so its alias is added. Through the shared helper, "On" equals neither 关闭 nor Off, and the channel is left out. "Off" still lets it in. Under en-US, "Off" is accepted and "On" refused both before and after, because the helper compares only the English text there.

The None branch needs its own thought, because it compares the channel value with noneValue, which comes from the language package rather than from the constants. Under a third language the package may well return a translated word while the row holds the fixed one. Suppose the package gives "Aucun" and the row has type "None" and channel "None". Recognising the type alone would still flag that row, although both of its cells plainly say that the slot is empty.

So for the channel of an empty slot I accept the package text first, in every language, and only under an unlisted language also the two constant None texts. That lives in IsEmptySlotText, which returns false right after the package comparison for zh-CN and en-US. Under those two languages the outcome is therefore the same exact comparison as now, including the case where both values are null, which passes today and still passes.

Nothing gets stricter in effect. The quick GPS filter does narrow under an unlisted language, but it can only influence digital rows, and those are all marked wrong there at present. A digital row naming a channel with quick GPS on simply keeps its FormatWrong item, now for a real reason. An analog or None row can only go from always failing to being judged on its channel.

There is a limit that I accept. If a table holds type texts in a third language, such as "Numérique", the row still reaches the final block and is marked wrong, as it is today. Likewise, a quick GPS state written in another wording is not recognised as off. I would rather keep reporting text that the class does not know than let it pass unchecked.

Several comments describe the old behaviour and would turn false: the summary at the top that says types are compared only for two languages, the remark about noneValue, the one inside the None branch, the one in the final block, and the worked example above the quick GPS test. They have to state the new rule, otherwise the next reader will believe that other languages are still rejected outright.

A test should set the language to fr-FR and pin down that "Digital" and "数字" with a channel whose quick GPS is off both pass, that the same rows fail when quick GPS is on, that "Analog" passes with an existing analog alias, and that type "None" passes with either the package text or "None" as the channel. It should also hold that "数字" under en-US and "Digital" under zh-CN still fail, since the wider acceptance must not leak into the two listed languages.

@@ -4,7 +4,9 @@
  * type must name an analog channel from block 4. A None type must hold the language package's None
  * text. ValidationDataSource builds both alias lists once, then walks every row of every zone
  * table, replacing each row's FormatWrong items on every run and adding one when the row fails.
- * Type texts are compared only for zh-CN and en-US.
+ * Type texts and the quick GPS state are compared with the Chinese text for zh-CN and with the
+ * English text for en-US. Any other language accepts either of the two, and a None row may then
+ * also hold the Chinese or English None text instead of the language package's one.
  */
 using DotNet.Language;
 using WELRITO.BusinessData;
@@ -97,7 +99,8 @@
             var analogChannelAliases = GetAnalogChannelAliases(businessData);
 
             // The expected value for an empty slot comes from the language package, while the type
-            // texts compared below come from the constant fields.
+            // texts compared below come from the constant fields. Under a language other than
+            // zh-CN or en-US, the constant None texts are accepted for an empty slot as well.
             string noneValue = LanguagePackage.FindKey("None");
 
             //区域表数据
@@ -127,8 +130,7 @@
                     if (channelAliasParam == null) continue;
 
                     //数字信道
-                    if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _digitalAliaseCn == typeParamInfo.Value)
-                        || (LanguagePackage.CurrentLanguageType == "en-US" && _digitalAliaseEn == typeParamInfo.Value))
+                    if (MatchesBuiltInText(typeParamInfo.Value, _digitalAliaseCn, _digitalAliaseEn))
                     {
                         // The list from GetDigitalChannelAliases holds only channels whose quick
                         // GPS is off, so a digital channel with quick GPS on is treated here as
@@ -145,8 +147,7 @@
                     }
 
                     //模拟信道
-                    if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _analogAliaseCn == typeParamInfo.Value)
-                        || (LanguagePackage.CurrentLanguageType == "en-US" && _analogAliaseEn == typeParamInfo.Value))
+                    if (MatchesBuiltInText(typeParamInfo.Value, _analogAliaseCn, _analogAliaseEn))
                     {
                         // Analog channels are accepted by alias alone, with no further condition
                         // on the channel row.
@@ -162,12 +163,13 @@
                     }
 
                     //空信道
-                    if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _noneAliaseCn == typeParamInfo.Value)
-                        || (LanguagePackage.CurrentLanguageType == "en-US" && _noneAliaseEn == typeParamInfo.Value))
-                    {
-                        // The None type passes only when the channel value equals noneValue
-                        // exactly; any other text fails, even the alias of an existing channel.
-                        if (noneValue != channelAliasParam.Value)
+                    if (MatchesBuiltInText(typeParamInfo.Value, _noneAliaseCn, _noneAliaseEn))
+                    {
+                        // The None type passes only when the channel value is an empty slot text:
+                        // noneValue, or under a language other than zh-CN or en-US also one of the
+                        // constant None texts. Any other text fails, even the alias of an existing
+                        // channel.
+                        if (!IsEmptySlotText(channelAliasParam.Value, noneValue))
                         {
                             var item = new ValidationItem
                             {
@@ -182,7 +184,7 @@
                     {
                         // This is reached when the type text matches none of the three branches
                         // for the current language; under a language other than zh-CN or en-US,
-                        // that includes every row that has both params.
+                        // that means it is neither the Chinese nor the English text of any type.
                         var item = new ValidationItem
                         {
                             Result = DataValidationResultType.FormatWrong,
@@ -196,6 +198,43 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 判断参数文本是否与内置文本匹配，中文和英文界面只认对应语言的文本，其他语言界面两种文本均可
+        /// </summary>
+        /// <param name="value">参数文本</param>
+        /// <param name="textCn">内置中文文本</param>
+        /// <param name="textEn">内置英文文本</param>
+        /// <returns>匹配返回true，否则返回false</returns>
+        private bool MatchesBuiltInText(string value, string textCn, string textEn)
+        {
+            if (LanguagePackage.CurrentLanguageType == "zh-CN") return textCn == value;
+            if (LanguagePackage.CurrentLanguageType == "en-US") return textEn == value;
+
+            // There are no constant texts for any other language, so both known wordings count.
+            return textCn == value || textEn == value;
+        }
+
+        /// <summary>
+        /// 判断信道文本是否表示空信道
+        /// </summary>
+        /// <param name="value">信道文本</param>
+        /// <param name="noneValue">语言包中的空信道文本</param>
+        /// <returns>表示空信道返回true，否则返回false</returns>
+        private bool IsEmptySlotText(string value, string noneValue)
+        {
+            if (noneValue == value) return true;
+
+            // For zh-CN and en-US only the language package's text is valid.
+            if (LanguagePackage.CurrentLanguageType == "zh-CN"
+                || LanguagePackage.CurrentLanguageType == "en-US")
+            {
+                return false;
+            }
+
+            // The package text may be translated while the row holds one of the constant texts.
+            return MatchesBuiltInText(value, _noneAliaseCn, _noneAliaseEn);
+        }
 
         /// <summary>
         /// 从数字信道表中获取数字信道别名列表，别名为快捷GPS处于关闭状态的别名集合
@@ -219,14 +258,13 @@
             {
                 var param = item.GetParamInformation(_digitalChannelQuickGpsParamId);
                 // The test works as one rule per language: zh-CN requires 关闭, en-US requires Off,
-                // and any other language accepts every value. E.g. en-US with "Off" gives (true)
-                // && (true), so the alias is added; en-US with "On" gives (true) && (false), so it
-                // is skipped.
+                // and any other language accepts either of the two. E.g. "Off" adds the alias
+                // under en-US and fr-FR but not under zh-CN, while "On" is skipped under every
+                // language.
                 if(param != null)
                 {
                     //快捷GPS处于关闭状态时，加入有效别名集合
-                    if ((LanguagePackage.CurrentLanguageType != "zh-CN" || _offAliaseCn == param.Value)
-                        && (LanguagePackage.CurrentLanguageType != "en-US" || _offAliaseEn == param.Value))
+                    if (MatchesBuiltInText(param.Value, _offAliaseCn, _offAliaseEn))
                     {
                         var aliasParam = item.GetParamInformation(_digitalChannelAliasParamId);
                         if (aliasParam != null)
